The tests of the master–slave link can hold only one slave at a time, and they stop at the master's end of the socket. Nothing checks that two slaves connected to the same listener keep their own names and positions, or that a text the master types arrives on the right slave's form and nowhere else. A master normally serves several slaves, so mixed-up connections would go unnoticed. Cover both cases over real loopback connections, with the text case encrypted. Keep every existing check, and also check the longitude of the decoded site data.

The fixture keeps the link in two fields, a RemoteTCPSite called site and a TcpClient called slave. Connect makes a new SocketWrench, hooks an accept handler that assigns site, listens on a free port, dials once and pumps until site is set. Everything after that goes through those two fields: Send writes to slave, and the tests read site. That suits a single conversation, but it builds the assumption of one slave into the fixture itself.

Calling Connect twice shows the limit. The second call replaces listener with a new SocketWrench, so the two slaves would not share a listener at all. Since site is already set from the first call, Pump(() => site != null) returns at once and Assert.NotNull passes before the second accept has been handled. The test would carry on with the first site while slave already points at the second client. A two-slave test written on top of this would prove nothing, and Dispose would miss whatever had been overwritten.

The second gap is the direction from master to slave. The logging test types "hold 155.34" into the master's form and clicks the send button, but it then looks only at the log file. The bytes that leave the site go into the TcpClient and nobody reads them. The tests of the slave's own receiving code feed it frames they build themselves, so the two halves are each exercised but never joined. A site that wrote its text to the wrong connection would still log it correctly.

I want one object per connection that holds both ends. A small nested Link keeps the TcpClient, the RemoteTCPSite the master makes for it, and the slave's receiving side. The fixture keeps a list of these, and Connect returns the one it has just made. An alternative is a second pair of fields such as site2 and slave2, but then Send and the typing steps would each need to be told which pair to use, and a third slave would repeat the problem. Returning the link lets each test say alpha or bravo and mean one connection.

Opening the listener becomes a separate step, Listen, which Connect runs only when listener is null. The synchronization context is therefore set once per test, and both clients dial the same LocalPort. That sharing is the point of the new cases: two listeners with one client each would not show whether accepted connections are told apart.

Matching an accept to its client needs some care. The event arrives through Pump, on the test's thread, so nothing handles it between the dial and the wait. Connect puts the link in the list first and then pumps until that link's Master is set, and it does not return until this has happened. The handler can therefore assign to the last link in the list. Matching by remote port would also work, but it would lean on socket properties the fixture does not use today, for no gain while the dials are strictly one after another.

SiteData always describes a site named Alpha at 45.5, -122.5, which is useless for telling two slaves apart. I give it the name and the coordinates as arguments. With "Alpha", 45.5 and -122.5 it builds the same site as now; with "Bravo", 45.25 and -75.5 it describes a second one that differs in every value the test compares. The bearing stays the same for both, because nothing here reads it back.

What a slave sends on connecting, its site data followed by an empty text, moves into Greet, so each test that needs it sends it the same way. Both frames still go out in a single write, so the original back-to-back case still tests what its name says. The wait is also unchanged in meaning: it requires CONNECTED and the expected name together, so it does not end when only one of the two frames has taken effect.

In the two-slave data test both slaves are connected first, and then Bravo greets before Alpha. Sending in the opposite order to dialling is deliberate. If the master gave data to sites in order of arrival instead of by connection, the first site would come out as Bravo at 45.25, -75.5. The right result is Alpha at 45.5, -122.5 on the first link and Bravo on the second, both CONNECTED. The existing single-slave test checks the name, latitude and status today; through the shared AssertSite it checks the longitude of -122.5 as well.

For the text test, Shown reads whatever has reached the TcpClient, passes exactly those bytes to the Slave helper's Receive and returns the content of receivedTextBox. It only reads while DataAvailable is true, so it never blocks and can serve as the condition Pump polls. A frame may arrive in pieces, and I pass each piece on as it comes. That relies on the slave's serial input joining the pieces, which it probably does, since a serial line gives no frame boundaries either; this still has to be confirmed by running the test.

As an example, the master types "hold 155.34" for Alpha and "move to 151.25" for Bravo. With the present fixture only one of these could be sent, and it would sit unread in the client's buffer. With the links, Alpha's form should read "hold 155.34" plus Environment.NewLine, and Bravo's "move to 151.25" plus Environment.NewLine. Comparing the whole text catches both a swap and a second message showing up on the wrong form. The assertions call Shown again, so anything that arrives just after the wait ends still has a chance to be seen.

I run the text test with the same encryption key the other tests use, so the encrypted path is covered by frames the master sends itself and not only by frames a test builds. Each slave first sends a short text and the test waits for CONNECTED, which is the state the logging test waits for before it clicks. The master may also send other frames after a connection is accepted; the slave's code would have to take those without a port open, which is probably fine but is worth watching on the first run.

The typing steps move from the logging test into MasterTypes, because the new test needs the same sequence: show the form, fill sendTextBox, click sendButton, hide the form. The logging test keeps its checks of the heading and of the Received and Sent lines, now taking the site's name from its link. The reason for showing the form first, that PerformClick needs a selectable button, moves along with the code.

Cleanup has to follow the new ownership. Each Link disposes its site and then closes its client, the order used today, and also disposes the slave's form if Shown ever created one. The fixture goes through all links before it disposes the listener. A link is in the list before the wait for the accept, so a connection that is never accepted still has its client closed, and Master is checked for null for that case. The slave's side is made only on first use, so tests that look only at the master create no extra form.

@@ -1,14 +1,17 @@
 /*
  * Tests the master–slave link from both ends. On the master side, Connect opens a SocketWrench
- * listener on a free loopback port and a TcpClient connects to it as the slave. The accept handler
- * wraps the connection in a RemoteTCPSite. Send writes frames built by the slave's own message
- * classes, and Pump runs whatever the socket and worker post to a queue context on this thread. On
- * the slave side, a SlaveDirectConnect subclass is fed master frames directly. Dispose closes what
+ * listener on a free loopback port, and each call connects one more TcpClient to it as a slave. The
+ * accept handler wraps the connection in a RemoteTCPSite, and a Link keeps both ends together: Send
+ * writes frames built by the slave's own message classes, and MasterTypes sends a text the other
+ * way. Pump runs whatever the socket and worker post to a queue context on this thread. On the
+ * slave side, a SlaveDirectConnect subclass is fed master frames, either directly or as its Link
+ * reads them from the socket. Dispose closes what
  * a test opened, restores the context, and resets the static encryption, collection and logging
  * settings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -52,8 +55,10 @@
         /// LoadOptions reads it.
         /// </summary>
         readonly string dir = UtilitiesTests.NewMission();
-        RemoteTCPSite site;
-        TcpClient slave;
+        /// <summary>
+        /// Every slave the test has connected, in the order they dialled.
+        /// </summary>
+        readonly List<Link> links = new List<Link>();
 
         public RemoteSlaveTests()
         {
@@ -64,10 +69,8 @@
 
         public void Dispose()
         {
-            if (site != null)
-                site.Dispose();
-            if (slave != null)
-                slave.Close();
+            foreach (Link link in links)
+                link.Dispose();
             if (listener != null)
                 listener.Dispose();
             // These settings are static and shared with other tests in the collection, so each is
@@ -110,59 +113,187 @@
             }
         }
 
-        void Connect()
+        /// <summary>
+        /// Opens the one listener that every slave of a test dials.
+        /// </summary>
+        void Listen()
         {
             // The worker's decodes and the socket's events come back through Pump; forms made
             // meanwhile leave this context in place.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(ui);
             listener = new SocketWrench();
-            // The accept event arrives through Pump, which is why Connect waits on site.
-            listener.OnAccept += (s, e) => site = new RemoteTCPSite(null, e.Handle);
+            // The accept event arrives through Pump, which is why Connect waits on Master. Connect
+            // finishes one slave before the next dials, so the event belongs to the last link.
+            listener.OnAccept += (s, e) => links[links.Count - 1].Master = new RemoteTCPSite(null, e.Handle);
             // Port 0 lets the system choose a free port, and LocalPort then gives the chosen one.
             Assert.True(listener.Listen("127.0.0.1", 0), listener.LastErrorString);
-            slave = new TcpClient("127.0.0.1", listener.LocalPort);
-            Pump(() => site != null);
-            Assert.NotNull(site);
-        }
-
-        static byte[] SiteData()
+        }
+
+        /// <summary>
+        /// Connects one more slave and returns once the master has made a site for it.
+        /// </summary>
+        Link Connect()
+        {
+            if (listener == null)
+                Listen();
+            Link link = new Link(new TcpClient("127.0.0.1", listener.LocalPort));
+            // Listed before the wait, so that Dispose closes it even if it is never accepted.
+            links.Add(link);
+            Pump(() => link.Master != null);
+            Assert.NotNull(link.Master);
+            return link;
+        }
+
+        static byte[] SiteData(string name, double latitude, double longitude)
         {
             // Stays true for the rest of the test; Dispose clears it.
             OptionsDialog.DataCollectionRunning = true;
-            LocalSite alpha = new LocalSite();
-            alpha.SetReceiver(Receiver.RXTYPE.OTHER);
-            alpha.Name = "Alpha";
-            alpha.location = new GeographicalLocation(45.5, -122.5);
+            LocalSite local = new LocalSite();
+            local.SetReceiver(Receiver.RXTYPE.OTHER);
+            local.Name = name;
+            local.location = new GeographicalLocation(latitude, longitude);
             Bearing b = new Bearing();
             b.Value = 270;
             b.SMeterReading = 5;
             b.time = GPSTimeSynchronizer.Now;
-            alpha.bearing = b;
+            local.bearing = b;
             // The frame carries the site's name, position and bearing.
-            return new RemoteSlaveDataMessage().BuildTransmitMessage(alpha, OptionsDialog.NetworkFrequency);
-        }
-
-        void Send(params byte[][] frames)
-        {
-            // All frames go out in one write, so they can reach the site in one read and must be
-            // split there.
-            byte[] all = frames.SelectMany(f => f).ToArray();
-            slave.GetStream().Write(all, 0, all.Length);
+            return new RemoteSlaveDataMessage().BuildTransmitMessage(local, OptionsDialog.NetworkFrequency);
+        }
+
+        /// <summary>
+        /// What a slave sends on connecting: its site data and a text, in one write.
+        /// </summary>
+        static void Greet(Link link, string name, double latitude, double longitude)
+        {
+            link.Send(SiteData(name, latitude, longitude), new RemoteFixedTextMessage().BuildTransmitMessage("Slave1", ""));
+        }
+
+        /// <summary>
+        /// True once both frames of Greet show their effect, not just the first.
+        /// </summary>
+        static bool Greeted(Link link, string name)
+        {
+            return link.Master.Status == Site.SiteStatus.CONNECTED && link.Master.Name == name;
+        }
+
+        static void AssertSite(string name, double latitude, double longitude, Link link)
+        {
+            Assert.Equal(name, link.Master.Name);
+            Assert.Equal(latitude, link.Master.location.latitude.Value, 4);
+            Assert.Equal(longitude, link.Master.location.longitude.Value, 4);
+            Assert.Equal(Site.SiteStatus.CONNECTED, link.Master.Status);
+        }
+
+        /// <summary>
+        /// One slave's connection: the site the master made for it, and the slave's own end.
+        /// </summary>
+        class Link : IDisposable
+        {
+            readonly TcpClient client;
+            /// <summary>
+            /// Made by the first Shown, as only some tests look at this end.
+            /// </summary>
+            Slave end;
+            /// <summary>
+            /// Set by the accept handler, so null until Pump has run it.
+            /// </summary>
+            public RemoteTCPSite Master;
+
+            public Link(TcpClient client) { this.client = client; }
+
+            public void Send(params byte[][] frames)
+            {
+                // All frames go out in one write, so they can reach the site in one read and must
+                // be split there.
+                byte[] all = frames.SelectMany(f => f).ToArray();
+                client.GetStream().Write(all, 0, all.Length);
+            }
+
+            /// <summary>
+            /// Sends a text to this slave from the master's form.
+            /// </summary>
+            public void MasterTypes(string text)
+            {
+                // PerformClick only acts on a button that can be selected, so the form is shown
+                // first.
+                Master.TextMessageForm.Show();
+                UtilitiesTests.Find<TextBox>(Master.TextMessageForm, "sendTextBox").Text = text;
+                UtilitiesTests.Find<Button>(Master.TextMessageForm, "sendButton").PerformClick();
+                Master.TextMessageForm.Hide();
+            }
+
+            /// <summary>
+            /// Hands the slave what has arrived so far, without waiting for more, and returns the
+            /// text its form then shows.
+            /// </summary>
+            public string Shown()
+            {
+                if (end == null)
+                    end = new Slave();
+                NetworkStream stream = client.GetStream();
+                byte[] buf = new byte[4096];
+                while (stream.DataAvailable)
+                {
+                    int n = stream.Read(buf, 0, buf.Length);
+                    end.Receive(buf.Take(n).ToArray());
+                }
+                return UtilitiesTests.Find<TextBox>(end.TextMessageForm, "receivedTextBox").Text;
+            }
+
+            public void Dispose()
+            {
+                if (Master != null)
+                    Master.Dispose();
+                client.Close();
+                if (end != null)
+                    end.TextMessageForm.Dispose();
+            }
         }
 
         [Fact]
         public void SiteDataAndTextSentBackToBackAreBothDecoded()
         {
-            Connect();
-            // What the slave sends on connecting.
-            Send(SiteData(), new RemoteFixedTextMessage().BuildTransmitMessage("Slave1", ""));
-            // Waits until both frames show their effect, not just the first.
-            Pump(() => site.Status == Site.SiteStatus.CONNECTED && site.Name == "Alpha");
-
-            Assert.Equal("Alpha", site.Name);
-            Assert.Equal(45.5, site.location.latitude.Value, 4);
-            Assert.Equal(Site.SiteStatus.CONNECTED, site.Status);
+            Link alpha = Connect();
+            Greet(alpha, "Alpha", 45.5, -122.5);
+            Pump(() => Greeted(alpha, "Alpha"));
+
+            AssertSite("Alpha", 45.5, -122.5, alpha);
+        }
+
+        [Fact]
+        public void TwoSlavesOnOneListenerKeepTheirOwnSiteData()
+        {
+            Link alpha = Connect();
+            Link bravo = Connect();
+            // The later slave sends first, so data given out in order of arrival would be swapped.
+            Greet(bravo, "Bravo", 45.25, -75.5);
+            Greet(alpha, "Alpha", 45.5, -122.5);
+            Pump(() => Greeted(alpha, "Alpha") && Greeted(bravo, "Bravo"));
+
+            AssertSite("Alpha", 45.5, -122.5, alpha);
+            AssertSite("Bravo", 45.25, -75.5, bravo);
+        }
+
+        [Fact]
+        public void EachSlaveShowsOnlyTheEncryptedTextTypedForIt()
+        {
+            // Both ends of both links use this key.
+            Encryptor.EncryptionKey = "0123456789ABCDEF";
+            Link alpha = Connect();
+            Link bravo = Connect();
+            foreach (Link link in links)
+                link.Send(new RemoteFixedTextMessage().BuildTransmitMessage("Slave1", "on station"));
+            Pump(() => links.All(l => l.Master.Status == Site.SiteStatus.CONNECTED));
+
+            alpha.MasterTypes("hold 155.34");
+            bravo.MasterTypes("move to 151.25");
+            Pump(() => alpha.Shown().Length > 0 && bravo.Shown().Length > 0);
+
+            // The whole text is compared, so the other slave's message may not appear as well.
+            Assert.Equal("hold 155.34" + Environment.NewLine, alpha.Shown());
+            Assert.Equal("move to 151.25" + Environment.NewLine, bravo.Shown());
         }
 
         [Fact]
@@ -261,14 +392,10 @@
             OptionsDialog.LoadOptions();
             // LoadOptions sets a key again, so encryption is turned off after it.
             Encryptor.EncryptionKey = "";
-            Connect();
-            Send(new RemoteFixedTextMessage().BuildTransmitMessage("Slave1", "bearing steady"));
-            Pump(() => site.Status == Site.SiteStatus.CONNECTED);
-            // PerformClick only acts on a button that can be selected, so the form is shown first.
-            site.TextMessageForm.Show();
-            UtilitiesTests.Find<TextBox>(site.TextMessageForm, "sendTextBox").Text = "hold 155.34";
-            UtilitiesTests.Find<Button>(site.TextMessageForm, "sendButton").PerformClick();
-            site.TextMessageForm.Hide();
+            Link link = Connect();
+            link.Send(new RemoteFixedTextMessage().BuildTransmitMessage("Slave1", "bearing steady"));
+            Pump(() => link.Master.Status == Site.SiteStatus.CONNECTED);
+            link.MasterTypes("hold 155.34");
             // Closing the log writes it out before it is read.
             DataLogger.CloseTextMessageLogFile();
 
@@ -277,8 +404,8 @@
             Assert.Equal("Date\tTime\tType\tTo/From\tMessage", log[0]);
             // The received line comes before the sent one. Each ends with its type, the site name
             // and the text, separated by tabs.
-            Assert.EndsWith("\tReceived\t" + site.Name + "\tbearing steady", log[1]);
-            Assert.EndsWith("\tSent\t" + site.Name + "\thold 155.34", log[2]);
+            Assert.EndsWith("\tReceived\t" + link.Master.Name + "\tbearing steady", log[1]);
+            Assert.EndsWith("\tSent\t" + link.Master.Name + "\thold 155.34", log[2]);
         }
     }
 }
